The fighting numbers of our troops are scattered through the code that builds their prefabs: some are formulas on a loop index, some are picked by conditionals for the ballista, and some are bare arguments. Nobody can read off what a level 3 soldier or the second gladiator has, or check the rule that every troop's defence stays below 2 / 1.3. Gather each troop's name, level, health, damage, defence, speed, range and arrow speed in one readable place that the builders draw on. No troop's values may change, and callers should notice nothing.

The numbers that decide a fight are currently spread over the builders. Infantry() computes them from the loop index: health is 20f + 10f * i, damage 3f + 1.5f * i, defence 0.5f * i. The summoned warrior gets its own as bare arguments in the call to Foot. Archers() mixes index formulas with conditionals on ballista, and Gladiators() has yet another set of formulas. To learn what one troop has, I must run the loop in my head.

The rule about defence makes this more than a matter of taste. The summary of Infantry() says that troops' defences stay below 2 / 1.3, so that the weakest enemy's blow still hurts them with the armory's full bonus. It speaks of all troops, yet it sits on the infantry alone, while the archers' and gladiators' defences are set elsewhere by other formulas. Someone tuning a gladiator has no reason to read it.

The limit is also close. 2 / 1.3 is about 1.54, and the highest defence in use is 1.5, for infantry level 4, the summoned warrior and the third gladiator. With the bonus that becomes 1.95, just under 2. One more step of the infantry formula would give 2.0, well over the limit, and nothing in 0.5f * i warns of it. With literal values under the rule, such a slip is visible at once.

So I want one row per troop, holding its name, level, health, damage, defence, speed, range and, for the shooters, the arrow's speed. A small private struct, Rank, carries a row, and static readonly tables hold the rows for infantry, archers and gladiators, with a single row for the summoned warrior. The defence rule moves to the comment above the tables, where it covers every row it speaks of.

I considered tidying the formulas instead, say by giving each troop kind a base and a step. That keeps the arithmetic in the reader's way, and it cannot describe the ballista, whose 40 health and 12 damage do not follow from the archers' 14f + 5f * i and 3f + 1.5f * i. Nor does it suit the warrior, which jumps to 80 health. Literal rows fit regular and irregular troops alike, and one troop can be tuned without moving its neighbours.

Another tempting step is to split the ballista out of Archers() into its own builder. Its remaining conditionals concern shape, the arrow point and the missile rather than balance, so that is a separate piece of work. Here the ballista simply becomes the third archer row. The conditionals for its name, stats, range and arrow speed vanish, while those for its box and arrow point stay as they are.

The values have to survive exactly, so I check them by hand. For infantry level 3 the index is 2, and the present lines give health 40, damage 6, defence 1 and speed 1.6, with range 0.9 set in Foot. The row reads "infantry_lvl3", 3, 40f, 6f, 1f, 1.6f, 0.9f, which is the same. All the steps are whole numbers or halves, which a float holds exactly, so writing out the results introduces no rounding.

The ballista is the case most easily copied wrongly, because its defence is the one stat that is not conditional. At index 2 the present call takes 40f and 12f from the conditionals, but 0.5f * i still applies and yields 1, followed by speed 1.2. Range is 9 and arrow speed 15. Its row therefore needs a defence of 1f, not 0f. The second archer comes out as 19 health, 4.5 damage, 0.5 defence, 1.6 speed, range 7 and arrow speed 13.

The name belongs in the row too. At present it is assembled from a prefix and i + 1, or chosen by a conditional for the ballista, and it is passed on to Unit. Keeping it beside the level lets a reader match a row to its troop without counting. It also means that Foot needs only the row, since the name was its one other argument that differs between soldiers. The strings have to stay letter for letter, including the spelling "balista", because sprites are probably looked up by them.

The loops should follow the tables, or a new row would be silently ignored. The array sizes and bounds become the tables' lengths, which today are 4 for the barracks soldiers and 3 each for archers and gladiators. The infantry array is one longer than its table, because the warrior takes the last slot. That keeps five entries with the warrior at index 4, as now. The ballista is still recognised by i == 2, which matches its row.

Stats shrinks to a soldier and a row, and still copies health to the current, maximum and base fields and sets the base damage, base defence and rSpeed alongside. I leave range out of it. Today each builder assigns range on its own controller type, and whether Soldier itself declares that field still has to be checked. Assigning rank.range where 0.9f or the archer expression stands avoids the question.

Arrow speed needs a little care with its type. The present expression, 15 or 12 + i, is an int, so I keep the field an int and the assignment converts as it does now, if it converts at all. Soldiers and gladiators shoot nothing, so the constructor parameter defaults to 0 and their rows leave it out. No builder of hand-to-hand fighters reads it.

From outside nothing moves. The scene setup calls Troops.Infantry(), Troops.Archers() and Troops.Gladiators() without arguments and takes the arrays, and those signatures and array types stay. Foot and Stats are private, so their new parameters concern this class only. The rows have readonly fields and nothing writes to the tables, so repeated calls build from the same values. Each call still makes fresh prefabs through Unit.

A test should pin the public results rather than the tables: five infantry, three archers and three gladiators, each with its level, health, damage, defence, speed and range, plus arrow speed for the archers. The ballista's defence of 1 and the warrior's place at index 4 deserve explicit checks. One more would walk all three arrays and assert that baseDefense * 1.3f stays below 2, which turns the comment's rule into something that fails when a future row breaks it.

@@ -10,17 +10,70 @@
     /// <summary>A clip that does not loop: its event fires once while the condition holds.</summary>
     private const float Once = 10000f;
 
+    /// <summary>What one troop brings to the fight: its prefab's name, its level and its numbers. The arrow speed
+    /// stays 0 for those who fight hand to hand.</summary>
+    private struct Rank
+    {
+        public readonly string name;
+        public readonly int level;
+        public readonly float hp, damage, defense, speed, range;
+        public readonly int arrowSpeed;
+
+        public Rank(string name, int level, float hp, float damage, float defense, float speed, float range, int arrowSpeed = 0)
+        {
+            this.name = name;
+            this.level = level;
+            this.hp = hp;
+            this.damage = damage;
+            this.defense = defense;
+            this.speed = speed;
+            this.range = range;
+            this.arrowSpeed = arrowSpeed;
+        }
+    }
+
+    // The balance of the troops, a row each: name, level, hp, damage, defense, speed, range (and arrow speed).
+    // Every defence stays below 2 / 1.3: the weakest enemy's blow still hurts them with the armory's full
+    // bonus (x1.3).
+
+    /// <summary>The foot soldiers of the barracks, levels 1 to 4.</summary>
+    private static readonly Rank[] InfantryRanks =
+    {
+        new Rank("infantry_lvl1", 1, 20f, 3f, 0f, 1.6f, 0.9f),
+        new Rank("infantry_lvl2", 2, 30f, 4.5f, 0.5f, 1.6f, 0.9f),
+        new Rank("infantry_lvl3", 3, 40f, 6f, 1f, 1.6f, 0.9f),
+        new Rank("infantry_lvl4", 4, 50f, 7.5f, 1.5f, 1.6f, 0.9f)
+    };
+
+    /// <summary>The summoned warrior.</summary>
+    private static readonly Rank VikingRank = new Rank("viking", 5, 80f, 10f, 1.5f, 1.8f, 0.9f);
+
+    /// <summary>The archers and, third, the ballista.</summary>
+    private static readonly Rank[] ArcherRanks =
+    {
+        new Rank("archer_lvl1", 1, 14f, 3f, 0f, 1.6f, 6f, 12),
+        new Rank("archer_lvl2", 2, 19f, 4.5f, 0.5f, 1.6f, 7f, 13),
+        new Rank("balista", 3, 40f, 12f, 1f, 1.2f, 9f, 15)
+    };
+
+    /// <summary>The gladiators of the arena.</summary>
+    private static readonly Rank[] GladiatorRanks =
+    {
+        new Rank("gladiator1", 1, 40f, 6f, 0.5f, 1.7f, 0.9f),
+        new Rank("gladiator2", 2, 50f, 7f, 1f, 1.7f, 0.9f),
+        new Rank("gladiator3", 3, 60f, 8f, 1.5f, 1.7f, 0.9f)
+    };
+
     /// <summary>Infantry levels 1 to 4 and, as level 5, the summoned warrior (GAMEController.soldierTypes; level 1 is
-    /// BarracksController.soldiersPrefab). Troops' defences stay below 2 / 1.3: the weakest enemy's blow still hurts
-    /// them with the armory's full bonus (x1.3).</summary>
+    /// BarracksController.soldiersPrefab).</summary>
     public static InfantryController[] Infantry()
     {
-        InfantryController[] types = new InfantryController[5];
-        for (int i = 0; i < 4; i++)
-        {
-            types[i] = Foot("infantry_lvl" + (i + 1), i + 1, 20f + 10f * i, 3f + 1.5f * i, 0.5f * i, 1.6f);
-        }
-        types[4] = Viking();
+        InfantryController[] types = new InfantryController[InfantryRanks.Length + 1];
+        for (int i = 0; i < InfantryRanks.Length; i++)
+        {
+            types[i] = Foot(InfantryRanks[i]);
+        }
+        types[InfantryRanks.Length] = Viking();
         return types;
     }
 
@@ -28,7 +81,7 @@
     /// and gives its summon back (SetVikingCnt) when it dies.</summary>
     private static InfantryController Viking()
     {
-        InfantryController viking = Foot("viking", 5, 80f, 10f, 1.5f, 1.8f);
+        InfantryController viking = Foot(VikingRank);
         Animator anim = viking.GetComponent<Animator>();
         anim.state = "appear";
         anim.AddEvent("appear", Once, 0.05f, "PlayAppearSound");
@@ -40,15 +93,16 @@
     /// BalistaFactController.balista).</summary>
     public static ArcherController[] Archers()
     {
-        ArcherController[] types = new ArcherController[3];
-        for (int i = 0; i < 3; i++)
-        {
+        ArcherController[] types = new ArcherController[ArcherRanks.Length];
+        for (int i = 0; i < ArcherRanks.Length; i++)
+        {
+            Rank rank = ArcherRanks[i];
             bool ballista = i == 2;
-            GameObject go = Unit(ballista ? "balista" : "archer_lvl" + (i + 1), ballista ? 1.6f : 0.6f, 1.2f, ballista ? -0.5f : 0.2f);
+            GameObject go = Unit(rank.name, ballista ? 1.6f : 0.6f, 1.2f, ballista ? -0.5f : 0.2f);
             ArcherController a = go.AddComponent<ArcherController>();
-            Stats(a, i + 1, ballista ? 40f : 14f + 5f * i, ballista ? 12f : 3f + 1.5f * i, 0.5f * i, ballista ? 1.2f : 1.6f);
-            a.range = ballista ? 9f : 6f + i;
-            a.arrowSpeed = ballista ? 15 : 12 + i;
+            Stats(a, rank);
+            a.range = rank.range;
+            a.arrowSpeed = rank.arrowSpeed;
             a.arrowObj = Build.Obj("arrow_point", go, 0.3f, ballista ? -0.4f : 0.35f);
             a.arrow = ballista ? Bolt() : Arrow();
             a.aud2 = Build.Audio(go);
@@ -78,13 +132,14 @@
     /// <summary>The three gladiators (ArenaController.gladPrefabs).</summary>
     public static GladiatorController[] Gladiators()
     {
-        GladiatorController[] types = new GladiatorController[3];
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject go = Unit("gladiator" + (i + 1), 0.6f, 1.2f, 0.2f);
+        GladiatorController[] types = new GladiatorController[GladiatorRanks.Length];
+        for (int i = 0; i < GladiatorRanks.Length; i++)
+        {
+            Rank rank = GladiatorRanks[i];
+            GameObject go = Unit(rank.name, 0.6f, 1.2f, 0.2f);
             GladiatorController g = go.AddComponent<GladiatorController>();
-            Stats(g, i + 1, 40f + 10f * i, 6f + i, 0.5f + 0.5f * i, 1.7f);
-            g.range = 0.9f;
+            Stats(g, rank);
+            g.range = rank.range;
             g.hitRate = 0.1f;
             g.box = go.transform.Find("BoxSoldier").gameObject;
             g.walkDust = go.transform.Find("walk_dust").gameObject;
@@ -181,12 +236,12 @@
     }
 
     /// <summary>A foot soldier of the barracks (or the summoned warrior).</summary>
-    private static InfantryController Foot(string name, int level, float hp, float damage, float defense, float speed)
-    {
-        GameObject go = Unit(name, 0.6f, 1.2f, 0.2f);
+    private static InfantryController Foot(Rank rank)
+    {
+        GameObject go = Unit(rank.name, 0.6f, 1.2f, 0.2f);
         InfantryController s = go.AddComponent<InfantryController>();
-        Stats(s, level, hp, damage, defense, speed);
-        s.range = 0.9f;
+        Stats(s, rank);
+        s.range = rank.range;
         s.hitRate = 0.1f;
         s.walkDust = go.transform.Find("walk_dust").gameObject;
         s.callSounds = Build.Clips("infantry_call", 3);
@@ -225,13 +280,13 @@
         return go;
     }
 
-    private static void Stats(Soldier s, int level, float hp, float damage, float defense, float speed)
-    {
-        s.level = level;
-        s.health = s.maxHealth = s.baseHealth = hp;
-        s.damage = s.baseDamage = damage;
-        s.defense = s.baseDefense = defense;
-        s.speed = s.rSpeed = speed;
+    private static void Stats(Soldier s, Rank rank)
+    {
+        s.level = rank.level;
+        s.health = s.maxHealth = s.baseHealth = rank.hp;
+        s.damage = s.baseDamage = rank.damage;
+        s.defense = s.baseDefense = rank.defense;
+        s.speed = s.rSpeed = rank.speed;
     }
 
     private static GameObject Wheel(GameObject ballista, float x)
